Changing between pre-emphasis on and off on the PMC SerDes takes two separate steps that must come in the right order. The two amplitude properties share one hardware setting, and each throws unless pre-emphasis is already in the matching state. A caller who sets the amplitude first gets an exception. A caller who flips pre-emphasis first carries over a stale amplitude code, which then reads back under a different meaning. Users want one call that turns pre-emphasis on with a chosen level, and one that turns it off with a chosen drive current. An invalid value must leave the hardware untouched.

Today `PmcSerdes` exposes pre-emphasis as three independent properties. `PreEmphasisEnabled` passes straight through to the controller. `AmplitudeControlWithPreEmphasisOn` and `AmplitudeControlWithPreEmphasisOff` both read and write the same `_c.AmplitudeControl`. Each of the two amplitude properties checks `PreEmphasisEnabled` first and throws an `ApplicationException` if the state does not match. The comment in the "on" getter says it outright: set `PreEmphasisEnabled` first. So the ordering rule lives in a comment, and the caller has to obey it.

Following that rule still leaves a gap. Between flipping `PreEmphasisEnabled` and writing the new amplitude, the controller holds whatever code was there before, and that code now means something else. Say pre-emphasis is off at `HighCurrent.Maximum`, which is code 3. After `PreEmphasisEnabled = true`, the "on" getter returns `XAUI76`, though nobody chose that level. Going the other way, `XAUI66` is code 2. After pre-emphasis is switched off it reads as `HighCurrent.Intermediate`, as the comment in the "off" getter notes. A caller who only wants "pre-emphasis on at XAUI56" needs two statements in a fixed order, and a stale value sits in between.

What users want is one operation per mode. I'll add two public methods on the class. `EnablePreEmphasis(PreEmphasisLevel level)` turns pre-emphasis on and writes the level. `DisablePreEmphasis(HighCurrent amplitude)` turns it off and writes the current. Both reuse the existing property setters for the amplitude write. That keeps the enum-to-code mapping in exactly one place: 0 to 3 for `XAUI46` through `XAUI76`, and 0, 1 and 3 for `Minimum`, `Intermediate` and `Maximum`. The mapping does not drift. Because the method sets `PreEmphasisEnabled` itself just before calling the matching setter, the setter's state check always passes, so these methods never raise the "currently on/off" `ApplicationException`.

The one thing the property route cannot give is atomic validation. If I flipped `PreEmphasisEnabled` and only then let the setter reject a bad enum value, the SerDes would be left in the new mode with the old code. That is the half-changed state this feature exists to avoid. So each method checks its argument before writing anything, and throws the same `InvalidEnumArgumentException` the setters already throw. That check has to list the members the mapping accepts.

I considered `Enum.IsDefined`, but it accepts any member of the enum. If `HighCurrent` or `PreEmphasisLevel` ever gains a member the mapping does not handle, `IsDefined` would let it through. The setter would then throw after the mode had already changed. Two small private predicates, `IsValidPreEmphasisLevel` and `IsValidHighCurrent`, are more robust. They name exactly the values the setters handle. They sit at the end of the class so the public surface reads first.

I also considered a different route. The methods could compute the code and write `_c.AmplitudeControl` directly, with the mapping moved into helpers that return the code. The property compares and assigns that member with plain integer literals, but nothing here pins down its declared type. A helper returning `int` might not assign cleanly to it. Going through the existing setters avoids the question and keeps one copy of the mapping.

I also won't touch the `PreEmphasisEnabled` setter to make it remap the amplitude automatically. That would change what existing callers get. A test today sets `AmplitudeControlWithPreEmphasisOff = HighCurrent.Maximum`, then `PreEmphasisEnabled = true`, then writes and reads back `XAUI56`. Silent remapping would alter behaviour that saved setups or scripts may depend on. The properties stay exactly as they are: same messages, same exceptions, same mappings. The new methods are purely additive.

There is one edge case. The two writes are still two controller calls, so for the instant between them the hardware carries the new enable state with the old code. I accept that. The validation guarantees the second write follows, and the final state is always the one requested. Calling `EnablePreEmphasis` when pre-emphasis is already on is harmless: `PreEmphasisEnabled` is rewritten as true and the level is updated. The same holds for `DisablePreEmphasis`. Two comments now undersell the options, and I'll mend them. The "on" getter's ordering note should point to the combined calls. The "off" getter's note about `XAUI66` carrying over as `Intermediate` should say that `DisablePreEmphasis` avoids that carry-over.

Here are two examples. Start with pre-emphasis off at `HighCurrent.Maximum` (code 3). Today, `AmplitudeControlWithPreEmphasisOn = XAUI56` throws `ApplicationException`. With the new code, `EnablePreEmphasis(PreEmphasisLevel.XAUI56)` leaves `PreEmphasisEnabled` true and the code at 1, and the getter returns `XAUI56`. For the second example, start from pre-emphasis on at `XAUI66` (code 2). `DisablePreEmphasis(HighCurrent.Minimum)` leaves pre-emphasis off and the code at 0, and the "off" getter returns `Minimum`. There is no transient `Intermediate` reading for the caller to act on.

Tests should cover several points. `EnablePreEmphasis` from the off state reads back the requested level, and `PreEmphasisEnabled` is then true. `DisablePreEmphasis` from the on state reads back the requested current, and `AmplitudeControlWithPreEmphasisOn` then throws. For the invalid case, pass an out-of-range cast such as `(PreEmphasisLevel)99` with pre-emphasis off. It should throw `InvalidEnumArgumentException`, leave `PreEmphasisEnabled` false, and leave the previously set current unchanged. The existing link and settings tests need no change.

@@ -58,7 +58,9 @@
 			get
 			{
 				// Both amplitude properties share _c.AmplitudeControl. Only the one matching
-				// PreEmphasisEnabled works and the other throws, so set PreEmphasisEnabled first.
+				// PreEmphasisEnabled works and the other throws, so set PreEmphasisEnabled first,
+				// or use EnablePreEmphasis / DisablePreEmphasis to change the mode and the
+				// amplitude together.
 				if (this.PreEmphasisEnabled)
 				{
 					// Codes 0 to 2 map to XAUI46 through XAUI66, and any other code reads as
@@ -96,6 +98,20 @@
 		}
 
 
+		/// <summary>Turns pre-emphasis on and sets its amplitude level in one call</summary>
+		/// <remarks>The level is checked before anything is written, so an invalid level leaves
+		/// both pre-emphasis and the amplitude setting as they were.</remarks>
+		/// <param name="level">Amplitude level to use with pre-emphasis on</param>
+		public void EnablePreEmphasis(PreEmphasisLevel level)
+		{
+			if (!IsValidPreEmphasisLevel(level))
+				throw new InvalidEnumArgumentException();
+
+			this.PreEmphasisEnabled = true;
+			this.AmplitudeControlWithPreEmphasisOn = level;
+		}
+
+
 		/// <summary>Amplitude control setting for XAUI interface when pre-emphasis is off </summary>
 		public HighCurrent AmplitudeControlWithPreEmphasisOff
 		{
@@ -105,7 +121,8 @@
 				{
 					// Only codes 0 and 3 are named here, so 1 and 2 both read as Intermediate. For
 					// example, XAUI66 (code 2) left over from pre-emphasis reads as Intermediate
-					// and is written back as 1.
+					// and is written back as 1. DisablePreEmphasis sets the current explicitly and
+					// avoids that carry-over.
 					if (_c.AmplitudeControl == 0)
 						return(HighCurrent.Minimum);
 					else if (_c.AmplitudeControl == 3)
@@ -135,11 +152,40 @@
 		}
 
 
+		/// <summary>Turns pre-emphasis off and sets the drive current in one call</summary>
+		/// <remarks>The current is checked before anything is written, so an invalid value leaves
+		/// both pre-emphasis and the amplitude setting as they were.</remarks>
+		/// <param name="amplitude">Amplitude setting to use with pre-emphasis off</param>
+		public void DisablePreEmphasis(HighCurrent amplitude)
+		{
+			if (!IsValidHighCurrent(amplitude))
+				throw new InvalidEnumArgumentException();
+
+			this.PreEmphasisEnabled = false;
+			this.AmplitudeControlWithPreEmphasisOff = amplitude;
+		}
+
+
 		/// <summary>Is 1b/0a equalization enabled</summary>
 		public Boolean EqualizationEnabled
 		{
 			get { return(_c.EqualizationEnabled); }
 			set { _c.EqualizationEnabled = value; }
 		}
+
+
+		// Exactly the levels AmplitudeControlWithPreEmphasisOn can write.
+		private static Boolean IsValidPreEmphasisLevel(PreEmphasisLevel level)
+		{
+			return(level == PreEmphasisLevel.XAUI46 || level == PreEmphasisLevel.XAUI56
+				|| level == PreEmphasisLevel.XAUI66 || level == PreEmphasisLevel.XAUI76);
+		}
+
+		// Exactly the settings AmplitudeControlWithPreEmphasisOff can write.
+		private static Boolean IsValidHighCurrent(HighCurrent amplitude)
+		{
+			return(amplitude == HighCurrent.Minimum || amplitude == HighCurrent.Intermediate
+				|| amplitude == HighCurrent.Maximum);
+		}
 	}
 }
